The strengthening rules in PanelCombine give conflicting answers. When two rules share a main card type, the yes/no material check counts both, but the material list callers receive comes only from the first. The two card-type arrays are fixed at their first read, so rules changed later appear in some answers and not in others.

All four lookups should always agree with each other and with the rules as they stand now, combining rules that share a main type. Asking for materials when no rules exist should give null instead of failing. Existing callers must keep working unchanged.

Four members answer questions about the strengthening rules: StrengtheningDiffWorkCardTypeArray, StrengtheningAsMainCardTypeArray, FindStrengthenAsMaterialList and ContainMaterialForStrengthen. Each walks StrengtheningCardTypeRuleList in its own way, and the four ways do not match. That is the root of the problem: there is no single reading of what the rules mean, only four private ones.

The first mismatch is about rules that share a main type. Take {main 3, materials [5]} and {main 3, materials [8]}. ContainMaterialForStrengthen(3, 8) scans every rule and returns true. FindStrengthenAsMaterialList(3) uses Find, stops at the first match and returns [5]. One member says that 8 is usable and the other leaves it out. Strengthen uses both calls, so what it offers and what it accepts can differ.

The second mismatch is about time. Both arrays are stored on their first read and never rebuilt. Suppose the list holds only {main 3, materials [5]}, and someone reads StrengtheningDiffWorkCardTypeArray and gets [3,5]. If {main 7, materials [9]} is then added, the array still reads [3,5], while ContainMaterialForStrengthen(7, 9) already returns true. The rule list is a public field of plain mutable objects, so nothing announces such a change.

There is also a smaller gap. With no rule list at all, the arrays give null and the yes/no check gives false, but FindStrengthenAsMaterialList calls Find on a null list and throws. Null already means no materials in that method, so null is the natural answer there as well.

I want one object that reads the rules once and answers all four questions. I make it a private nested class that holds both type arrays and a dictionary from main type to materials. The public members then become thin reads of it. Agreement follows from the structure, because there is only one interpretation left to get right.

The simplest alternative is to drop the stored arrays and compute everything on each read. That cures staleness, but it allocates a list and an array each time, and Strengthen passes the main-type array into a membership test that probably runs once per card. The other alternative is to ask whoever edits the rules to call a reset method. A public field cannot enforce that, and one forgotten call brings the stale answer back.

So the index checks itself. For each rule it keeps the main type, the material list object and a copy of that list's content. On every read it compares these with the live rules and is rebuilt only if something differs. The comparison is a few integer checks per rule and allocates nothing. While the rules stand still, the same array instances keep being returned.

I compare the list object as well as its content for a specific reason. FindStrengthenAsMaterialList hands out the rule's own list, and a caller may hold that object. If a rule is given a different list with equal numbers, a content-only comparison would keep returning the old object, which no longer belongs to the rule. The reference check closes that hole cheaply.

Merging needs care not to damage the configuration. When only one rule with a material list exists for a main type, I store that rule's own list, so a caller gets the same object as today, including any repeated values. When a second one turns up, I build a new list from both, each type once in the order first met. Adding into the first rule's list instead would silently rewrite data that Unity edits and saves on the panel.

With the new lines, the two rules for main type 3 give [5,8] from FindStrengthenAsMaterialList(3), and ContainMaterialForStrengthen(3, 8) is still true. In the timing example, the read after {main 7, materials [9]} is added gives [3,5,7,9] from the full array and [3,7] from the main-type array. The order stays the order of first appearance, with the main type ahead of its materials.

Null and empty material lists stay distinct. A single rule with a null list still produces null, since nothing is stored for its main type, and its main type still appears in both arrays. A single rule with an empty list still returns that empty list. If the first of two rules has a null list and the second has [8], the result becomes [8] where it is null today, which is what combining them should mean. The existing test for a main type above zero stays in FindStrengthenAsMaterialList, and ContainMaterialForStrengthen still has no such test.

Two effects deserve to be known. If the rule list is set to null after the arrays have been read, they now return null rather than the old content. And a combined list belongs to the index, not to any rule, so a caller that modifies it would not change the rules and would disturb later answers until the rules next change. I state in the method's comment that it is for reading only. Strengthen also has a lookup of its own that takes the first rule for a main type; whether that should follow the combined materials still has to be checked separately, and this work does not alter it.

The public names, signatures and return types stay as they are, so the calls from Strengthen compile unchanged. StrengtheningCardTypeRule keeps its two fields, which matters because Unity stores them with the panel. The new classes are private and not marked serializable, so they add nothing to the saved data. The comments that describe arrays built once and a first-rule lookup become false, so they have to change together with the code.

Tests should pin down the agreement first: for every main type above zero and every material type, ContainMaterialForStrengthen should equal membership in the list from FindStrengthenAsMaterialList, including with split rules. Then they should read the arrays, change a main type, add a material, replace a list and add a rule, and check the next read after each. They should also confirm that a lone rule returns its own list object, that combining leaves both source lists untouched, that two reads without a change return the same array instance, and that a missing rule list gives null, null, null and false.

@@ -6,6 +6,8 @@
  * plays. refresh activates the chosen part, hands it its stored parameter and hides the others.
  * The panel also holds the strengthening type rules, a child card-info panel, and the card last
  * picked through UI events, which the info and material checks use.
+ * All questions about the strengthening rules are answered from one index, which is rebuilt when
+ * the rules have changed since it was made.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
     public class PanelCombine : BaseGamePanel<PanelCombine>, IGamePanel {
         /// <summary>
         /// 稀有度5 之後，強化這些類型的卡片為主體時，只能使用素材卡去強化，不能回收
+        /// 同一主體類型可以有多條規則，素材清單會合併；修改規則後，下次讀取時生效。
         /// </summary>
         public List<StrengtheningCardTypeRule> StrengtheningCardTypeRuleList;
 
@@ -37,19 +40,159 @@
         {
             public int AsMainCardType;
             /// <summary>
-            /// This list may be null, and every reader here checks for that before using it.
+            /// This list may be null. Such a rule still names its main type but adds no materials.
             /// </summary>
             public List<int> AsMaterialCardTypeList;
         }
+
+        /// <summary>
+        /// What one rule held when the index was built. The list object is kept next to a copy of
+        /// its content, so a replaced list and an edited list both count as a change.
+        /// </summary>
+        private class StrengtheningRuleSnapshot
+        {
+            private readonly int _MainCardType;
+            private readonly List<int> _MaterialList;
+            private readonly int[] _Materials;
+
+            public StrengtheningRuleSnapshot(StrengtheningCardTypeRule rule)
+            {
+                _MainCardType = rule.AsMainCardType;
+                _MaterialList = rule.AsMaterialCardTypeList;
+                _Materials = _MaterialList != null ? _MaterialList.ToArray() : null;
+            }
+
+            public bool Matches(StrengtheningCardTypeRule rule)
+            {
+                if (rule.AsMainCardType != _MainCardType) return false;
+                if (rule.AsMaterialCardTypeList != _MaterialList) return false;
+                if (_MaterialList == null) return true;
+                if (_MaterialList.Count != _Materials.Length) return false;
+                for (int i = 0; i < _Materials.Length; i++)
+                {
+                    if (_MaterialList[i] != _Materials[i]) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The single reading of the strengthening rules. Rules that share a main type are combined
+        /// here, so that every lookup on the panel gives the same answer.
+        /// </summary>
+        private class StrengtheningRuleIndex
+        {
+            private readonly List<StrengtheningRuleSnapshot> _Snapshots = new List<StrengtheningRuleSnapshot>();
+            private readonly Dictionary<int, List<int>> _MaterialsByMainType = new Dictionary<int, List<int>>();
+
+            /// <summary>
+            /// Main and material types, each once, in the order they are first met.
+            /// </summary>
+            public readonly int[] AllCardTypes;
+            /// <summary>
+            /// Main types only, each once, in the order they are first met.
+            /// </summary>
+            public readonly int[] MainCardTypes;
+
+            public StrengtheningRuleIndex(List<StrengtheningCardTypeRule> rules)
+            {
+                List<int> __all = new List<int>();
+                List<int> __main = new List<int>();
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    var __rule = rules[i];
+                    _Snapshots.Add(new StrengtheningRuleSnapshot(__rule));
+                    AddDistinct(__all, __rule.AsMainCardType);
+                    AddDistinct(__main, __rule.AsMainCardType);
+                    if (__rule.AsMaterialCardTypeList != null)
+                    {
+                        AddAllDistinct(__all, __rule.AsMaterialCardTypeList);
+                        AddMaterials(__rule.AsMainCardType, __rule.AsMaterialCardTypeList);
+                    }
+                }
+                AllCardTypes = __all.ToArray();
+                MainCardTypes = __main.ToArray();
+            }
+
+            /// <summary>
+            /// True while the rules are still the ones this index was built from.
+            /// </summary>
+            public bool IsCurrentFor(List<StrengtheningCardTypeRule> rules)
+            {
+                if (rules.Count != _Snapshots.Count) return false;
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    if (!_Snapshots[i].Matches(rules[i])) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Null when no rule gives materials for the main type.
+            /// </summary>
+            public List<int> FindMaterials(int mainCardType)
+            {
+                List<int> __materials = null;
+                _MaterialsByMainType.TryGetValue(mainCardType, out __materials);
+                return __materials;
+            }
+
+            private void AddMaterials(int mainCardType, List<int> materials)
+            {
+                List<int> __known = null;
+                if (!_MaterialsByMainType.TryGetValue(mainCardType, out __known))
+                {
+                    _MaterialsByMainType.Add(mainCardType, materials);
+                    return;
+                }
+                // The known list may be a rule's own list, so the two are combined in a new one
+                // and the rules stay untouched.
+                List<int> __merged = new List<int>();
+                AddAllDistinct(__merged, __known);
+                AddAllDistinct(__merged, materials);
+                _MaterialsByMainType[mainCardType] = __merged;
+            }
+
+            private static void AddAllDistinct(List<int> target, List<int> cardTypes)
+            {
+                for (int i = 0; i < cardTypes.Count; i++)
+                {
+                    AddDistinct(target, cardTypes[i]);
+                }
+            }
+
+            private static void AddDistinct(List<int> target, int cardType)
+            {
+                if (!target.Contains(cardType))
+                {
+                    target.Add(cardType);
+                }
+            }
+        }
         #endregion
 
         private PanelCardInfo mCardInfoDetail;
 
         /// <summary>
-        /// Cache for StrengtheningDiffWorkCardTypeArray. It is filled on the first read and never
-        /// rebuilt, so later edits to the rule list are not seen.
-        /// </summary>
-        private int[] _StrengtheningDiffWorkCardArray;
+        /// The index last built. Read it through CurrentRuleIndex, which checks that it still fits.
+        /// </summary>
+        private StrengtheningRuleIndex _StrengtheningRuleIndex;
+        /// <summary>
+        /// Gives an index that matches the rules as they are now, or null while the rule list is
+        /// null. The rules are a public field, so changes are found by comparing on each read.
+        /// </summary>
+        private StrengtheningRuleIndex CurrentRuleIndex
+        {
+            get
+            {
+                if (StrengtheningCardTypeRuleList == null) return null;
+                if (_StrengtheningRuleIndex == null || !_StrengtheningRuleIndex.IsCurrentFor(StrengtheningCardTypeRuleList))
+                {
+                    _StrengtheningRuleIndex = new StrengtheningRuleIndex(StrengtheningCardTypeRuleList);
+                }
+                return _StrengtheningRuleIndex;
+            }
+        }
         /// <summary>
         /// [Get only]所有在 StrengtheningCardTypeRule出現的卡片類型
         /// </summary>
@@ -57,39 +200,13 @@
         {
             get
             {
-                // While the rule list is null this returns null, and the array is built on a later
-                // read. For example, rules {main 3, materials [5,3]} and {main 7, materials null}
-                // give [3,5,7]: each type appears once, in the order it is first met.
-                if (_StrengtheningDiffWorkCardArray == null && StrengtheningCardTypeRuleList != null)
-                {
-                    List<int> __list = new List<int>();
-                    StrengtheningCardTypeRuleList.ForEach((__rule) =>
-                    {
-                        if (!__list.Contains(__rule.AsMainCardType))
-                        {
-                            __list.Add(__rule.AsMainCardType);
-                        }
-                        if (__rule.AsMaterialCardTypeList != null)
-                        {
-                            __rule.AsMaterialCardTypeList.ForEach(__cardType =>
-                            {
-                                if (!__list.Contains(__cardType))
-                                {
-                                    __list.Add(__cardType);
-                                }
-                            });
-                        }
-                    });
-                    _StrengtheningDiffWorkCardArray = __list.ToArray();
-                }
-                return _StrengtheningDiffWorkCardArray;
-            }
-        }
-        /// <summary>
-        /// Cache for StrengtheningAsMainCardTypeArray, built once like the array above. The example
-        /// rules above give [3,7].
-        /// </summary>
-        private int[] _StrengtheningAsMainCardTypeArray;
+                // While the rule list is null this returns null. For example, rules
+                // {main 3, materials [5,3]} and {main 7, materials null} give [3,5,7]: each type
+                // appears once, in the order it is first met.
+                var __index = CurrentRuleIndex;
+                return __index != null ? __index.AllCardTypes : null;
+            }
+        }
         /// <summary>
         /// [Get only]在 StrengtheningCardTypeRule出現的卡片類型
         /// </summary>
@@ -97,19 +214,9 @@
         {
             get
             {
-                if (_StrengtheningAsMainCardTypeArray == null && StrengtheningCardTypeRuleList != null)
-                {
-                    List<int> __list = new List<int>();
-                    StrengtheningCardTypeRuleList.ForEach((__rule) =>
-                    {
-                        if (!__list.Contains(__rule.AsMainCardType))
-                        {
-                            __list.Add(__rule.AsMainCardType);
-                        }
-                    });
-                    _StrengtheningAsMainCardTypeArray = __list.ToArray();
-                }
-                return _StrengtheningAsMainCardTypeArray;
+                // Null while the rule list is null. The example rules above give [3,7].
+                var __index = CurrentRuleIndex;
+                return __index != null ? __index.MainCardTypes : null;
             }
         }
 
@@ -167,45 +274,37 @@
         }
         
         /// <summary>
-        /// A type of 0 or less, or a type with no rule, gives null. Otherwise Find returns the
-        /// material list of the first rule whose main type matches, and this is the rule's own list
-        /// object.
+        /// A type of 0 or less, a type with no materials in any rule, or a null rule list gives
+        /// null. When one rule holds the materials, the result is that rule's own list object. When
+        /// several rules share the main type, it is a combined list with each material once: rules
+        /// {3, [5]} and {3, [8]} give [5,8] for 3. Treat the combined list as read-only, because
+        /// later lookups use it too.
         /// </summary>
         public List<int> FindStrengthenAsMaterialList(int mainCardType)
         {
             if (mainCardType > 0)
             {
-                var __result = StrengtheningCardTypeRuleList.Find(s => s.AsMainCardType == mainCardType);
-                if (__result!= null)
-                {
-                    return __result.AsMaterialCardTypeList;
+                var __index = CurrentRuleIndex;
+                if (__index != null)
+                {
+                    return __index.FindMaterials(mainCardType);
                 }
             }
             return null;
         }
         
         /// <summary>
-        /// Scans every rule, so if two rules share a main type, both of their material lists count.
-        /// For example, with rules {3, [5]} and {3, [8]}, the call (3, 8) returns true. A null rule
-        /// list, or a rule with a null material list, counts as not allowed.
+        /// Looks in the same combined materials that FindStrengthenAsMaterialList returns, so if two
+        /// rules share a main type, both of their material lists count. For example, with rules
+        /// {3, [5]} and {3, [8]}, the call (3, 8) returns true. A null rule list, or a main type
+        /// whose rules all have null material lists, counts as not allowed.
         /// </summary>
         public bool ContainMaterialForStrengthen(int mainCardTyeId, int materailCardTypeId)
         {
-            if (StrengtheningCardTypeRuleList != null)
-            {
-                for (int i = 0; i < StrengtheningCardTypeRuleList.Count; i++)
-                {
-                    var __rule = this.StrengtheningCardTypeRuleList[i];
-                    if (__rule.AsMainCardType == mainCardTyeId && __rule.AsMaterialCardTypeList != null)
-                    {
-                        if (__rule.AsMaterialCardTypeList.Contains(materailCardTypeId))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            var __index = CurrentRuleIndex;
+            if (__index == null) return false;
+            List<int> __materials = __index.FindMaterials(mainCardTyeId);
+            return __materials != null && __materials.Contains(materailCardTypeId);
         }
 
         #region Part
